The settings panel asks players to confirm clearing the cache without saying how much space the cached files take, so they cannot judge whether losing their private chat history is worth it. Once they confirm, nothing says how it went: a missing cache, a full clear and a failed deletion all look alike. The confirmation should state the approximate size of the cached files when there are any and they can be measured. After clearing, players should get a short message with the result and the space freed, including when some files could not be removed.

The clear-cache button opens a tip panel with a fixed sentence: private chat history and cached avatars will be deleted, are you sure. It offers two labels, one to go ahead and one to think again. The panel invites the player to weigh something, yet gives no figure to weigh. The cost is named, the chat history, while the benefit, the space that comes back, is left out.

The second half of the problem sits in OnConfirmClearCache. It puts up a mask for 3.0 seconds saying that the cache is being cleaned, clears and saves the chat model, and then turns to the directory. If the directory does not exist, the method simply returns. If Directory.Delete throws, the exception message goes to Logger.Error and the method ends. If the deletion works, it ends as well. All three outcomes give the player no closing message.

Take a cache directory holding 2621440 bytes. Under the present lines the prompt is the same sentence it would be for an empty directory, and after confirmation the files go without a word. With the new lines the prompt carries （约2.5MB） right after the words for cached avatars, and a successful clear ends with 缓存清理完成，释放2.5MB. The question and the answer now speak about the same quantity.

I put the figure next to the avatars on purpose. What I measure is the content of the cache directory, and the chat history is a separate matter handled through ChatModel. Placing the number at the end of the sentence would suggest that it covers both. The rest of the wording, the button labels and the confirm callback stay as they are, so the prompt is still recognisably the same one.

Measuring happens when the button is clicked, not when the panel opens. Walking a directory tree costs time on the calling thread, and PanelHall pops this panel for every visit to the settings, most of which probably have nothing to do with the cache. The walk is therefore paid only by a player who asks about clearing. If caches turn out to be very large, the pause on the click is worth checking on a slow device.

I do not keep the figure from the prompt for use in the result. The prompt can stay open for a while, and other parts of the client could probably still write files in the meantime. Saving the chat model also comes before the deletion, and where it writes is something I would have to check. Measuring again directly before the delete call avoids both questions, at the price of a second walk.

The freed amount is the difference between the size before and the size after, not just the size before. A recursive delete can throw after it has already removed some files. Suppose 2621440 bytes are there at the start and 524288 remain when the exception arrives. Claiming the full 2.5MB would be wrong, and claiming nothing would hide real progress. The difference is 2097152 bytes, so the player reads 缓存未能全部删除，释放2.0MB.

That failure wording is chosen to be true in every failing case. It says that the cache could not be deleted completely, which holds whether one file survived or all of them did. When nothing at all was removed, the difference is zero and the message leaves out the freed part. The exception text still goes to the logger as before, since it means something to a developer and little to a player.

Measuring can fail by itself, for instance when a file disappears during the walk or a folder cannot be read. That must never stand in the way of clearing, so GetCacheSize catches the exception, logs it and returns a marker of -1 for an unknown size. The prompt then falls back to the sentence without a figure. In the result, a size is mentioned only when the later measurement is known and the earlier one is larger, which also rules out an unknown earlier value.

A missing directory counts as zero bytes, and so does an existing but empty one. Both lead to the plain prompt, because "about 0KB" adds nothing. After confirmation they differ slightly. With no directory, the player is told that the chat history is cleared and that there were no cache files to clean. With an empty directory the deletion runs and the message is just 缓存清理完成. The early return for the missing directory stays, so the delete call is still never made on a path that is not there.

For the figure itself I round up to whole kilobytes and move to megabytes with one decimal from 1024 of them. So 1500 bytes read as 2KB, and a single byte reads as 1KB instead of a confusing zero. Deciding the unit on the rounded number matters at the border: 1048575 bytes round up to 1024 kilobytes and are shown as 1.0MB, not as 1024KB. The word for "about" in the prompt covers the rounding.

An alternative would be a permanent size label next to the button, but that needs a new text object in the prefab and a refresh whenever the panel is shown. Another would be to reuse the tip panel for the result, which forces one more tap for a message that asks nothing. A short tip through TipsManager fits better. The one thing to look at in a running client is how it appears together with the 3.0 second mask, since the tip is raised while that mask is probably still up.

The comments need care too. The one at the top of OnConfirmClearCache says that a missing directory ends the method and a deletion error is only logged, and the second half of that stops being true. I rewrite it to cover the reporting while keeping the point that the chat part stays cleared even if files remain. The comment above the prompt and the file header get a matching sentence, so the feature can be found from the top.

Tests should pin the size text at 1, 1500, 1048575 and 2621440 bytes, giving 1KB, 2KB, 1.0MB and 2.5MB. For the flow, I would cover a missing directory, an empty one, one with files in nested folders, and one where a locked file makes the deletion throw. In that last case the message must report incomplete deletion and only the space really freed. It is also worth checking that declining the prompt still leaves both files and chat history untouched.

@@ -4,7 +4,8 @@
  * It also offers logout, help, two guide tutorials, a cache clear and a drop list of links. The
  * constructor registers the prefab and panel options. InitEvent uses the objects that Init finds,
  * so Init must run first. Logout and the link button start hidden, and OnShow turns them on
- * according to server flags.
+ * according to server flags. The cache clear states the size of the cached files before the player
+ * confirms and reports the result and the freed space afterwards.
  */
 using System;
 using UnityEngine;
@@ -123,16 +124,20 @@
 
     private void OnClearCacheBtnClick(GameObject target, PointerEventData eventData)
     {
-        // Nothing is cleared until the player confirms in the tip panel.
-        UIManager.ShowTipPanel("该操作将会删除私聊记录和缓存的头像，\n确定要这样做吗？", OnConfirmClearCache,
+        // Nothing is cleared until the player confirms in the tip panel. The prompt states the size
+        // of the cached files; an empty cache or one that cannot be measured gets no figure.
+        long cacheSize = GetCacheSize(ResourceManager.GetCachePath());
+        string sizeText = cacheSize > 0 ? string.Format("（约{0}）", FormatCacheSize(cacheSize)) : string.Empty;
+        UIManager.ShowTipPanel(string.Format("该操作将会删除私聊记录和缓存的头像{0}，\n确定要这样做吗？", sizeText), OnConfirmClearCache,
             showCloseBtn: true, showCancel: true, okLabel: "我要清理", cancelLabel: "我再想想");
     }
 
         void OnConfirmClearCache()
     {
         // Chat history is cleared and saved and listeners are notified before the cache directory
-        // is deleted recursively. A missing directory ends the method here, and a deletion error
-        // is only logged, so the chat part stays cleared even if files remain.
+        // is deleted recursively. A missing directory ends the method early, and a deletion error
+        // is logged, so the chat part stays cleared even if files remain. In each case a tip tells
+        // the player how the clearing went.
         UIManager.ShowMask("正在清理缓存", 3.0f);
         Singleton<ChatModel>.Instance.Clear(40u);
         Singleton<ChatModel>.Instance.SaveData(true);
@@ -142,16 +147,22 @@
         Logger.Log("[PanelSetting]: clear cache, path={0}", localCachePath);
         if (!System.IO.Directory.Exists(localCachePath))
         {
-            return;
-        }
+            TipsManager.Instance.showTips("私聊记录已清理，没有需要清理的缓存文件");
+            return;
+        }
+        // Measured again here, because the cache may have changed while the prompt was open.
+        long sizeBefore = GetCacheSize(localCachePath);
+        bool deleted = true;
         try
         {
             System.IO.Directory.Delete(localCachePath, true);
         }
         catch (Exception ex)
         {
+            deleted = false;
             Logger.Error(ex.Message);
         }
+        ShowClearCacheResult(localCachePath, sizeBefore, deleted);
     }
 
     private void onClickBtnTeachTeamHandler(GameObject target, PointerEventData eventData)
@@ -284,6 +295,62 @@
     }
     #endregion
 
+    #region 缓存大小
+    /// <summary>
+    /// Tells the player whether the cache was deleted completely and how much space was freed.
+    /// </summary>
+    private void ShowClearCacheResult(string path, long sizeBefore, bool deleted)
+    {
+        // A failed deletion may still have removed some files, so the freed space is the
+        // difference of both sizes. It is left out when it is zero or not known.
+        long sizeLeft = GetCacheSize(path);
+        string freedText = string.Empty;
+        if (sizeLeft != CACHE_SIZE_UNKNOWN && sizeBefore > sizeLeft)
+        {
+            freedText = string.Format("，释放{0}", FormatCacheSize(sizeBefore - sizeLeft));
+        }
+        TipsManager.Instance.showTips((deleted ? "缓存清理完成" : "缓存未能全部删除") + freedText);
+    }
+
+    /// <summary>
+    /// Total size in bytes of all files under the path: 0 when the directory is missing,
+    /// CACHE_SIZE_UNKNOWN when it cannot be read.
+    /// </summary>
+    private static long GetCacheSize(string path)
+    {
+        if (!System.IO.Directory.Exists(path))
+        {
+            return 0;
+        }
+        try
+        {
+            long size = 0;
+            string[] files = System.IO.Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                size += new System.IO.FileInfo(files[i]).Length;
+            }
+            return size;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex.Message);
+            return CACHE_SIZE_UNKNOWN;
+        }
+    }
+
+    private static string FormatCacheSize(long size)
+    {
+        // Rounded up to whole KB, so that a tiny cache does not read as 0KB.
+        long kb = (size + BYTES_PER_KB - 1) / BYTES_PER_KB;
+        if (kb < KB_PER_MB)
+        {
+            return string.Format("{0}KB", kb);
+        }
+        return string.Format("{0:F1}MB", (double)kb / KB_PER_MB);
+    }
+    #endregion
+
     #region 成员变量
 
     private GameObject m_btnClose;
@@ -316,5 +383,14 @@
     /// </summary>
     private ItemDropInfo[] _contract_data;
 
+    /// <summary>
+    /// Returned by GetCacheSize when the cache directory cannot be read.
+    /// </summary>
+    private const long CACHE_SIZE_UNKNOWN = -1;
+
+    private const long BYTES_PER_KB = 1024;
+
+    private const long KB_PER_MB = 1024;
+
     #endregion
 }
